The notepad title bar already keeps a star in front of the open file's path when the page renders again, but the title bar class offers no way to put that star there. The notepad therefore cannot use it to show that a file has unsaved changes. Let the application tell the title bar whether the open file is modified, read that state back, and have the label follow at once. The mark must survive re-rendering of the same file and disappear when another file is opened or none is open. Unmarked files must look as they do today.

IndexB compares the label's current text with the path from the request and returns early in two cases: the text equals the path, or the text equals a star followed by the path. The comment above the comparison says the second case exists so that an existing star prefix is kept. In the two places where IndexB writes the text, though, it assigns either null or the bare path. The label itself is the private field _filePath, so no other class can prefix it directly. The title bar respects a mark that it gives nobody the means to set.

The notepad application is the natural party to set it. It holds this title bar in a session container created with OzSessionType.PartialSingleton, so it can probably reach the instance that belongs to the current session and tell it about unsaved changes. A boolean property fits that better than exposing the label. The caller states a fact about the file, and the title bar decides how to draw it. I call it IsFileModified rather than something shorter, to lower the chance of hiding a member of a base class; that still has to be checked against the base classes.

I could derive the state from the label by testing whether its text begins with a star. I decide against it, because the setter would then have to strip and re-add a prefix, and a path that itself begins with a star would read as modified. Instead I keep the bare path in _openPath and the state in _isFileModified, and build the text from the two. The star becomes the constant ModifiedMark, so the comparison in IndexB and the code that writes the label cannot drift apart.

With two fields describing what the label shows, the risk is that one gets updated without the other. I therefore route every write through one private method, ShowFile, which stores the path and the state, sets the text and refreshes. The branch without a File parameter calls it with null and false, which gives the same null text and refresh as now. The branch for a changed path calls it with the new path and false, which again gives the same text as now. Files that nobody marks look exactly as before.

Take a label showing notes.txt. Today a second render with the same path returns early, and nothing can turn the text into *notes.txt through this class. With the property set to true, the text becomes *notes.txt and the label is refreshed. The next render compares *notes.txt with the star plus notes.txt, finds them equal and returns, so the mark stays and the property still reads true. Setting it to false brings back notes.txt.

Now suppose the label shows *notes.txt and the request brings todo.txt. Neither comparison matches, so the text becomes todo.txt and the state goes back to false. That is the right default, since unsaved changes belong to the file that was open before. The same reset happens when a request has no File parameter: the label is cleared, and a stale true must not carry over to whichever file is opened next.

Two smaller cases need a decision. Setting the property while _openPath is null does nothing, because there is no path to mark and a lone star would be puzzling; this also keeps the setter away from a label that was never created. I state it in the property's summary, since a silent no-op should be documented. Setting the value it already has also returns early, so an editor that reports a change on every keystroke does not trigger a refresh each time.

A test should pin down the sequence rather than single calls: open a file, mark it, render the same path again and expect the star and a true value, then render a different path and expect the bare path and false. It should also cover unmarking, a render without the File parameter after marking, and setting the property before any file is open. Calling Refresh from the setter, outside a render, is the one thing I would check by hand, since here it has so far been called from IndexB.

@@ -10,9 +10,15 @@
     /// </summary>
     internal class OzGPC_TitleBarNotepad : OzGPC_TitleBarWithX
     {
-        #region Fields (1)
+        #region Fields (4)
+
+        // Stands before the path in the label while the open file has unsaved changes.
+        private const string ModifiedMark = "*";
 
         private OzGPC_Label _filePath;
+        // The path without the mark, or null while no file is open.
+        private string _openPath;
+        private bool _isFileModified;
 
         #endregion Fields
 
@@ -28,6 +34,29 @@
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether the open file has unsaved changes, shown as a star before its path.
+        /// It returns to false when another file is opened or none is open. Setting it has no effect
+        /// while no file is open.
+        /// </summary>
+        public bool IsFileModified
+        {
+            get { return _isFileModified; }
+            set
+            {
+                if (_openPath == null || _isFileModified == value)
+                {
+                    return;
+                }
+
+                ShowFile(_openPath, value);
+            }
+        }
+
+        #endregion Properties
 
         #region Methods (4)
 
@@ -86,8 +115,7 @@
             if (!r.RequestParamList.TryGetValue("File", out sourceFile))
             {
                 // No File parameter means no open file, so the label is cleared.
-                _filePath.Text = null;
-                _filePath.Refresh();
+                ShowFile(null, false);
                 return;
             }
 
@@ -95,12 +123,25 @@
             var oldPath = _filePath.Text;
             // An unchanged path avoids a needless refresh. A label of "*" plus the same path also
             // counts as unchanged, so an existing star prefix is kept rather than reset.
-            if (oldPath == path || oldPath == "*" + path)
+            if (oldPath == path || oldPath == ModifiedMark + path)
             {
                 return;
             }
 
-            _filePath.Text = path;
+            // Another file starts out without unsaved changes.
+            ShowFile(path, false);
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Stores the path and its modified state, and updates the label to match.
+        /// </summary>
+        private void ShowFile(string path, bool isModified)
+        {
+            _openPath = path;
+            _isFileModified = isModified;
+            _filePath.Text = isModified ? ModifiedMark + path : path;
             _filePath.Refresh();
         }
 
